A Python runtime whose DLL does not sit directly in its PythonHome folder ends up treated as having no DLL. That hits virtual environments, which normally leave the DLL in the install they were made from, and installs that keep it in a `bin` or `lib` folder. Such runtimes should have their DLL found: follow an environment to its base install, and look in those two folders as well as the root. Where the DLL is found today, the path must stay the same. Where nothing turns up, the outcome must stay as it is, and PythonHome must not change.

Two steps decide whether a runtime gets a DLL. AttributeUsageAttributegetCurrentUICulture joins PythonHome and VersionDll into m and branches on whether PythonLib is filled. SystemAuditCallbackObjectForwardRef looks at n and sets a to 720 if that file exists, or 721 if it does not. Neither looks anywhere else. The join assumes the DLL lies right in the home folder, and the existence test takes n as it comes.

That assumption holds for a plain Windows install, where python39.dll sits beside python.exe. It fails for a virtual environment. The venv module creates a folder with its own launcher and site-packages but normally leaves the runtime DLL in the base install, recording where that is in a pyvenv.cfg file in the environment's root. It also fails for layouts that keep the shared library one level down, in `bin` or `lib`.

Take an environment at D:\envs\tools whose pyvenv.cfg says `home = C:\Python39`, with VersionDll set to python39.dll. Today m becomes D:\envs\tools\python39.dll, which does not exist. If n carries that path, a is 721, although a perfectly good DLL lies at C:\Python39\python39.dll. With the new lines the join is tried first, the file is missing, the config is read, and m becomes C:\Python39\python39.dll. If n carries that, a is 720.

A second case has no environment at all: PythonHome is C:\msys64\mingw64, VersionDll is libpython3.11.dll, and the file is in the `bin` folder. The join gives C:\msys64\mingw64\libpython3.11.dll, and with that in n the present result is 721. No pyvenv.cfg exists, so m stays as it is, but the existence step now searches the root, then `bin`, then `lib`, puts C:\msys64\mingw64\bin\libpython3.11.dll into n and sets a to 720.

I want the two steps to do different jobs. The join step answers which install the DLL belongs to, so it only swaps the environment root for the base root. The existence step is the last point before the outcome is fixed, so the wider folder search goes there. How n is filled between them is code I still have to check; probably it is chosen from m and a candidate based on PythonLib. Because the second step searches from PythonHome by itself, it does not depend on m having reached n.

The tempting shortcut is to replace PythonHome with the base install and leave both steps alone. I reject it because the home probably also serves to find the environment's packages, and pointing it elsewhere would quietly drop them. PyRuntimeInfo values are also created in more than one place in the program, so a rule applied to one creator would miss the others. Working at the point where the DLL path is formed leaves the runtime info untouched and changes only m and n.

Asking the interpreter for its base prefix would be another route, but it means starting a process inside steps that only touch the file system. The config file is plain text with `key = value` lines, and `home` is the entry Python itself uses to find the base. Reading it is cheap, and it happens only once the direct path has failed.

The `home` entry names the interpreter's folder, not necessarily the install root. On Windows the two are normally the same. On macOS, and in layouts such as MSYS2, the interpreter lives in `bin`, so the entry ends in that name and the root is its parent. I therefore step up one level when the folder is called `bin`. From there the root, `bin` and `lib` search covers both layouts without looking outside the install. Distributions that put the library in an architecture-specific folder below `lib` remain unfound, as they are now.

Python looks for pyvenv.cfg next to the interpreter and one level above it. I do the same from PythonHome, so it makes no difference whether the home is the environment's root or its scripts folder. The first config found decides. If its `home` points to a folder that has since been deleted, there is no base install and the join keeps its original value.

Order matters for what must stay the same. The join runs first, exactly as today, so a null PythonHome or VersionDll still throws from Path.Combine there. If the joined file exists, no config is read, and an environment that does carry its own DLL in its home keeps it. In the existence step an n that exists goes straight to 720. When the search is needed, the base install goes before the home, because the base is where an environment's DLL normally is.

The failure paths must not turn into new exceptions. Directory.Exists returns false for null, empty or malformed text, so I test every folder with it before building a DirectoryInfo or joining anything to it. A config that cannot be read, whether locked or denied, is handled as if it had no `home` entry. If the search finds nothing, n keeps the value it came in with and a is 721, just as before.

The visible consequence is that some runtimes that take the 721 branch now take the 720 branch. That is the point of the work, but what follows 720 probably stores n as the DLL path and goes on to load it. One thing still has to be checked: whether starting the engine with an environment's root as PythonHome finds the standard library. If it does not, that is a separate matter in the start-up code, and the DLL has to be found first in any case.

I keep the lookup in plain functions in a region of their own, rather than as further steps. They take strings, return a string or null, and do not touch a, b or c, so no new step codes are needed and the numbers used today keep their meaning. The opening comment describes every helper as writing a step code, so it needs a sentence about the new region to stay true. The config file name and the folder list sit at the top of the class, where a further layout can be added as one more entry.

Tests should use temporary folders with empty files as DLLs. One should pin the environment case for both m and n, one the `bin` layout, and one a `home` entry that ends in `bin` with the library in the sibling `lib`. The rest should guard what stays: a DLL directly in the home wins even with a config present, and a stale or missing `home` entry leaves n alone with 721. A null PythonHome should still throw from the join, and PythonLib should still choose between 715 and 716 regardless of where m points.

@@ -6,6 +6,9 @@
  * effects (a trimmed path, a stored enumerator item, a resolved directory) carry over to later
  * steps. Most branches turn a condition into 1 or 0, then scale and offset it into one of two
  * codes. Most helpers return default, and their real output goes back through the ref parameters.
+ * Region B is different: it holds plain functions that never touch a, b or c. The steps that look
+ * for the runtime DLL use them to follow a virtual environment to its base install and to search
+ * the folders where an install keeps the DLL.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,14 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // Python's venv module writes this file into the root of a virtual environment. Its "home"
+        // entry names the folder of the interpreter that the environment was made from.
+        private const string VirtualEnvironmentConfig = "pyvenv.cfg";
+
+        // Folders of an install that can hold the runtime DLL, relative to its root and in search
+        // order. The dot stands for the root itself.
+        private static readonly string[] RuntimeDllFolders = { ".", "bin", "lib" };
+
         #region A. Python State Management
 
         private static List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> setReadTimeoutThrowOnEventWriteErrors(ref int a, ref int b, ref int c, Exception d, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> e, ref string f, ref string[] g, ref object h, ref string i, ref Python.Runtime.Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string Value, string Group)> r, ref Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string Value, string Group)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
@@ -97,6 +108,16 @@
             // Path.Combine joins PythonHome and VersionDll into m. If VersionDll is a rooted path,
             // Combine returns it on its own, and a null argument throws ArgumentNullException.
             m = Path.Combine(l.PythonHome, l.VersionDll);
+            // A virtual environment normally has no runtime DLL of its own. If the joined file is
+            // missing and PythonHome belongs to an environment, m points into the base install.
+            if (!File.Exists(m))
+            {
+                var baseRoot = FindBaseInstallRoot(l.PythonHome);
+                if (baseRoot != null)
+                {
+                    m = Path.Combine(baseRoot, l.VersionDll);
+                }
+            }
             // A null or empty PythonLib gives 715, and a filled one gives 716.
             a = string.IsNullOrEmpty(l.PythonLib) ? 0 * 1 + 715 : 1 * 1 + 715;
             return default(PyRuntimeInfo);
@@ -140,6 +161,12 @@
         }
         private static PyRuntimeInfo SystemAuditCallbackObjectForwardRef(ref int a, ref int b, ref int c, Exception d, ref object e, ref Process f, ref string g, ref string h, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler i, ref PyRuntimeInfo j, ref string[] k, ref PyRuntimeInfo l, ref string m, ref string n, ref Exception o, ref string p, string q, bool r, bool s)
         {
+            // A missing n is looked up once more in the usual folders of the install. A hit replaces
+            // n, and without a hit n keeps its value.
+            if (!File.Exists(n))
+            {
+                n = FindRuntimeDll(l.PythonHome, l.VersionDll) ?? n;
+            }
             // If the file at n exists, a is 720. Otherwise a is 721.
             a = (File.Exists(n) ? 0 : 1) * 1 + 720;
             return default(PyRuntimeInfo);
@@ -282,5 +309,79 @@
             return default;
         }
         #endregion
+
+        #region B. Runtime DLL Lookup
+
+        private static string FindRuntimeDll(string pythonHome, string versionDll)
+        {
+            if (string.IsNullOrEmpty(versionDll))
+            {
+                return null;
+            }
+            // The base install goes first, because that is where an environment's DLL normally is.
+            foreach (var root in new[] { FindBaseInstallRoot(pythonHome), pythonHome })
+            {
+                // Directory.Exists is false for a null or malformed path too, so those are skipped.
+                if (!Directory.Exists(root))
+                {
+                    continue;
+                }
+                foreach (var folder in RuntimeDllFolders)
+                {
+                    var candidate = Path.Combine(root, folder, versionDll);
+                    if (File.Exists(candidate))
+                    {
+                        // GetFullPath removes the dot that stands for the root.
+                        return Path.GetFullPath(candidate);
+                    }
+                }
+            }
+            return null;
+        }
+        private static string FindBaseInstallRoot(string pythonHome)
+        {
+            if (!Directory.Exists(pythonHome))
+            {
+                return null;
+            }
+            // Like Python itself, look in the folder and one level above it. This covers a home that
+            // is the environment's root as well as one that is its scripts folder.
+            var home = new DirectoryInfo(pythonHome);
+            var configPath = Path.Combine(home.FullName, VirtualEnvironmentConfig);
+            if (!File.Exists(configPath) && home.Parent != null)
+            {
+                configPath = Path.Combine(home.Parent.FullName, VirtualEnvironmentConfig);
+            }
+            var interpreterFolder = File.Exists(configPath) ? ReadConfigHome(configPath) : null;
+            if (!Directory.Exists(interpreterFolder))
+            {
+                return null;
+            }
+            // The entry names the interpreter's folder. That is the install root itself, unless the
+            // interpreter lives in bin, in which case the root is one level up.
+            var folder = new DirectoryInfo(interpreterFolder);
+            var isBin = string.Equals(folder.Name, "bin", System.StringComparison.OrdinalIgnoreCase);
+            return isBin && folder.Parent != null ? folder.Parent.FullName : folder.FullName;
+        }
+        private static string ReadConfigHome(string configPath)
+        {
+            try
+            {
+                foreach (var line in File.ReadLines(configPath))
+                {
+                    var split = line.IndexOf('=');
+                    if (split > 0 && string.Equals(line.Substring(0, split).Trim(), "home", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return line.Substring(split + 1).Trim();
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable file counts as one without a home entry.
+            }
+            return null;
+        }
+        #endregion
     }
 }
